The bleeding and poisoning particle loops run only in one direction: checking the buff list starts any missing loop but never ends one. When a debuff wears off, its blood or poison burst keeps repeating every few seconds unless some caller remembers to stop that kind by hand. Checking the buff list should leave exactly the loops for the looping debuffs currently in the list: missing ones start and ended ones stop. Adding another looping debuff should take one more entry rather than another field, coroutine and switch case copied into three methods.

Right now each looping debuff has its own hand-written machinery. Bleeding has `corBleeding` and `CorBleeding`, which waits 3.0 seconds and then calls `Active(PARTICLE.DEBUFF_BLEEDING)` forever. Poisoning has `corPoisoning` and `CorPoisoning`, which does the same with 2.5 seconds and `PARTICLE.DEBUFF_POISONING`. `CheckLoopParticle` walks `LocalData.curBuffList` and starts a coroutine for each of the two kinds whose handle is still null. `ImmediatelyStopLoopParticle` and `StopLoopParticle` stop and clear the handles, and `TestLoopDeBuff` starts both loops unconditionally.

The real gap is spelled out in the doc comment on `CheckLoopParticle`: it never stops a loop. The class has no way to notice that a debuff has left the buff list. Once bleeding has started, `corBleeding` stays non-null and the coroutine keeps spawning a blood puddle and a blood pop every three seconds, however many times `CheckLoopParticle` runs afterwards. Only an explicit `ImmediatelyStopLoopParticle(BUFF_HP_DOWN_BLEEDING)`, a `StopLoopParticle`, or a `Reset` ends it. Every place that removes a buff has to remember the matching stop call. The method that already reads the buff list is the obvious place to make that decision, and today it can't.

A concrete case shows the difference. Suppose the list holds one bleeding entry and `CheckLoopParticle` runs: bleeding starts under both the old and new code. Later bleeding expires and poisoning is applied, so the list holds only a poisoning entry, and `CheckLoopParticle` runs again. Today poisoning starts next to bleeding, and the character shows blood every 3 seconds and poison every 2.5 seconds indefinitely. With the change, the bleeding loop is stopped in that same call and only the poison loop runs.

The second weakness is structural. Adding a third looping debuff today means another `Coroutine` field, another near-identical coroutine, and another case in `CheckLoopParticle`, `ImmediatelyStopLoopParticle`, `StopLoopParticle` and `TestLoopDeBuff`. Once `CheckLoopParticle` also has to find ended loops, the two-field design gets worse, because every field would need its own "is it still in the list" check. So I am making the loops data-driven. A small private `LoopDebuff` class holds the buff kind, the `PARTICLE` to pass to `Active`, and the interval. A static `loopDebuffArr` lists bleeding at 3.0f and poisoning at 2.5f, which are exactly the current values. The two handles become a `Dictionary<BUFF_KIND, Coroutine>`. `System.Collections.Generic` is already imported, so `Dictionary`, `HashSet` and `List` need nothing new.

I considered keeping the two fields and just adding "if the kind is not in the list, stop it" branches to `CheckLoopParticle`. That is smaller, but it duplicates the per-kind code again and leaves the unbounded growth in place. I also considered leaving `CheckLoopParticle` start-only and adding a separate sync method. Callers that already call `CheckLoopParticle` after changing buffs would then not benefit, and the documented behaviour the task complains about would stay. The whole point is that this one call should settle the loops, so `CheckLoopParticle` itself changes meaning, and its doc comment says so.

The new `CheckLoopParticle` works in three passes. First it collects into a `HashSet` the kinds in the buff list that have a loop definition. Then it gathers every running key not in that set into a separate `List` and stops each one. The separate list matters because `StopLoop` removes from the dictionary, and removing while enumerating `dicLoopCor.Keys` would throw. Finally it walks the buff list again in its original order and calls `StartLoop` for each entry. `StartLoop` returns at once for a kind that is already in the dictionary or that has no definition, so duplicate entries still start nothing more, and non-looping buffs are ignored exactly as the old switch ignored them. Starting in list order rather than set order keeps the start order the same as today. It hardly matters because the coroutines are independent, but there is no reason to change it.

There is one edge case I want to handle deliberately. `StartCoroutine` on an inactive object logs an error and hands back null. The old code would store that null and, because the field was null, retry on the next check. If I stored null in the dictionary, the key would exist and block every retry. So `StartLoop` adds the entry only when the returned handle is non-null, and that keeps the old retry behaviour. `StopLoop` and `StopLoopParticle` still guard `StopCoroutine` against a null value, mirroring the existing `if (cor != null)` style.

`ImmediatelyStopLoopParticle` keeps its signature and becomes a call to `StopLoop`. For bleeding and poisoning the effect is the same as before: the coroutine stops and a later `CheckLoopParticle` can start it again. If the debuff is still in the list, the next check restarts it, as it does today. For any other `BUFF_KIND` it still does nothing. The old version always assigned null to the field even when nothing ran. The dictionary equivalent is simply "no entry", so the doc comment now says that stopping something that is not running is a no-op.

`StopLoopParticle` stops every value in the dictionary and then clears it. I clear after the loop rather than removing inside it for the same enumeration reason. `Reset` calls it first, so `Reset` still ends every loop before destroying children under the anchors. Only the word "both" in its doc comment needs to become general. The file header also describes two loops started by `CheckLoopParticle` and ended by the stop methods, so I rewrite it to describe the table and the two-way sync.

The generic `CorLoopParticle(PARTICLE particle, float interval)` replaces both coroutines. It keeps the existing rhythm: yield a fresh `WaitForSeconds(interval)` first, then call `Active(particle)`, and repeat until stopped. The first burst therefore still comes after 3 seconds for bleeding and 2.5 seconds for poisoning, not at start, and each burst still goes through `Active`. That means it spawns the same parts at the same anchors: blood puddle on the ground and blood pop at the head with the random rotation for bleeding, and the poison part at the poison anchor for poisoning. I am not caching the wait object, since that would be an unrelated tuning change.

`TestLoopDeBuff` now starts every entry of `loopDebuffArr` through `StartLoop`. The old version overwrote the handles unconditionally, so calling it twice leaked an unstoppable pair of coroutines. Going through `StartLoop` means a second call does nothing. It is a private test helper, so that is a pure improvement with no caller impact.

Public surface stays compatible. `CheckLoopParticle`, `ImmediatelyStopLoopParticle(BUFF_KIND)`, `StopLoopParticle`, `Reset` and `Active(PARTICLE)` keep their names and signatures. `Active` itself is untouched, so a caller passing `PARTICLE.DEBUFF_ACC_DOWN` still gets the cartoon fight and brain parts at the head. The serialized `pfParticleArr` and the anchor fields are unchanged, so scene setup expecting 14 prefabs is unaffected. The only caller-visible difference is the intended one: `CheckLoopParticle` now stops loops for looping debuffs that are no longer in the list.

A test should pin down four things. First, with bleeding listed twice, a check produces exactly one running bleeding loop. Second, removing bleeding from the list and checking again stops that loop while a listed poisoning loop starts or keeps running. Third, `ImmediatelyStopLoopParticle` on a listed kind stops it until the next check, which restarts it. Fourth, `StopLoopParticle` followed by an empty-list check leaves nothing running. It would also be worth checking that the first bleeding burst arrives only after 3 seconds and poisoning after 2.5, so the table values match the old constants.

@@ -1,9 +1,11 @@
 /*
- * Spawns particle prefabs around the player character and keeps two repeating debuff effects
+ * Spawns particle prefabs around the player character and keeps repeating debuff effects
  * running. Active maps a PARTICLE effect to one or two prefab parts and anchor points, and Make
- * instantiates each part under the chosen anchor transform. Bleeding and poisoning repeat through
- * coroutines that CheckLoopParticle starts from the current buff list and that the stop methods
- * end. Reset also stops them and destroys everything spawned under the five anchors.
+ * instantiates each part under the chosen anchor transform. Each looping debuff listed in
+ * loopDebuffArr repeats through its own coroutine; CheckLoopParticle brings the running loops in
+ * line with the current buff list, starting the missing ones and stopping the ones whose debuff
+ * has ended, and the stop methods end them on demand. Reset also stops them and destroys
+ * everything spawned under the five anchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
     public Transform tfCharacterHead = null;
 
     /// <summary>
-    /// Handles of the running loops; null means that loop is not running, which is what keeps
-    /// CheckLoopParticle from starting a second copy.
-    /// </summary>
-    private Coroutine corBleeding = null;
-    private Coroutine corPoisoning = null;
+    /// One debuff that shows a repeating particle while it is in the buff list: the buff kind that
+    /// keeps it alive, the effect passed to Active on every burst and the wait before each burst.
+    /// </summary>
+    private class LoopDebuff
+    {
+        public BUFF_KIND kind;
+        public PARTICLE particle;
+        public float interval;
+
+        public LoopDebuff(BUFF_KIND kind, PARTICLE particle, float interval)
+        {
+            this.kind = kind;
+            this.particle = particle;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Every debuff that loops. Bleeding bursts every 3 seconds and poisoning every 2.5 seconds;
+    /// a new looping debuff needs only another entry here.
+    /// </summary>
+    private static readonly LoopDebuff[] loopDebuffArr = new LoopDebuff[]
+    {
+        new LoopDebuff(BUFF_KIND.BUFF_HP_DOWN_BLEEDING, PARTICLE.DEBUFF_BLEEDING, 3.0f),
+        new LoopDebuff(BUFF_KIND.BUFF_HP_DOWN_POISONING, PARTICLE.DEBUFF_POISONING, 2.5f),
+    };
+
+    /// <summary>
+    /// Handles of the running loops keyed by buff kind; a kind without an entry is not running,
+    /// which is what keeps CheckLoopParticle from starting a second copy.
+    /// </summary>
+    private Dictionary<BUFF_KIND, Coroutine> dicLoopCor = new Dictionary<BUFF_KIND, Coroutine>();
 
     public override void Init()
     {
@@ -41,7 +70,7 @@
     }
 
     /// <summary>
-    /// Stops both loops, then destroys every object beneath each anchor while keeping the anchors
+    /// Stops every loop, then destroys every object beneath each anchor while keeping the anchors
     /// themselves.
     /// </summary>
     public void Reset()
@@ -68,78 +97,102 @@
     }
     
     /// <summary>
-    /// Starts a loop for each bleeding or poisoning entry in LocalData.curBuffList that is not
-    /// running yet, so duplicate entries start nothing more. It never stops a loop, so a debuff
-    /// that has ended has to be stopped through ImmediatelyStopLoopParticle or StopLoopParticle.
+    /// Brings the loops in line with LocalData.curBuffList: a loop whose debuff is no longer in the
+    /// list is stopped, and a looping debuff in the list that is not running yet is started, so
+    /// duplicate entries start nothing more. Calling it again after the buff list changes is enough
+    /// to keep the repeating particles right.
     /// </summary>
     public void CheckLoopParticle()
     {
+        HashSet<BUFF_KIND> activeKinds = new HashSet<BUFF_KIND>();
         foreach (BuffInfo b in LocalData.curBuffList)
         {
-            switch (b.kind)
-            {
-                case BUFF_KIND.BUFF_HP_DOWN_BLEEDING:
-                    if (corBleeding == null) { corBleeding = StartCoroutine(CorBleeding()); }
-                    break;
-                case BUFF_KIND.BUFF_HP_DOWN_POISONING:
-                    if (corPoisoning == null) { corPoisoning = StartCoroutine(CorPoisoning()); }
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the loop for one debuff kind; the handle is cleared even if it was already null, so a
-    /// later CheckLoopParticle can start it again.
+            if (FindLoopDebuff(b.kind) != null) { activeKinds.Add(b.kind); }
+        }
+
+        // Collected first, because StopLoop removes from the dictionary being walked.
+        List<BUFF_KIND> endedKinds = new List<BUFF_KIND>();
+        foreach (BUFF_KIND kind in dicLoopCor.Keys)
+        {
+            if (!activeKinds.Contains(kind)) { endedKinds.Add(kind); }
+        }
+        foreach (BUFF_KIND kind in endedKinds) { StopLoop(kind); }
+
+        foreach (BuffInfo b in LocalData.curBuffList)
+        {
+            StartLoop(b.kind);
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop for one debuff kind; nothing happens if it is not running or the kind does not
+    /// loop, and a later CheckLoopParticle can start it again.
     /// </summary>
     public void ImmediatelyStopLoopParticle(BUFF_KIND buff)
     {
-        switch (buff)
-        {
-            case BUFF_KIND.BUFF_HP_DOWN_BLEEDING:
-                if (corBleeding != null) { StopCoroutine(corBleeding); }
-                corBleeding = null;
-                break;
-            case BUFF_KIND.BUFF_HP_DOWN_POISONING:
-                if (corPoisoning != null) { StopCoroutine(corPoisoning); }
-                corPoisoning = null;
-                break;
-        }
+        StopLoop(buff);
     }
 
     public void StopLoopParticle()
     {
-        if (corBleeding != null) { StopCoroutine(corBleeding); }
-        if (corPoisoning != null) { StopCoroutine(corPoisoning); }
-        corBleeding = null;
-        corPoisoning = null;
+        foreach (Coroutine cor in dicLoopCor.Values)
+        {
+            if (cor != null) { StopCoroutine(cor); }
+        }
+        dicLoopCor.Clear();
     }
 
     void TestLoopDeBuff()
     {
-        corBleeding = StartCoroutine(CorBleeding());
-        corPoisoning = StartCoroutine(CorPoisoning());
-    }
-
-    /// <summary>
-    /// The first burst comes after the 3 second wait, not at start, and the loop repeats until
-    /// stopped; poisoning works the same way with 2.5 seconds.
-    /// </summary>
-    IEnumerator CorBleeding()
+        for (int idx = 0; idx < loopDebuffArr.Length; ++idx)
+        {
+            StartLoop(loopDebuffArr[idx].kind);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loop for one buff kind unless it is running already; kinds that do not loop are
+    /// ignored. A handle that could not be started is not kept, so the next check tries again.
+    /// </summary>
+    private void StartLoop(BUFF_KIND kind)
+    {
+        if (dicLoopCor.ContainsKey(kind)) { return; }
+
+        LoopDebuff def = FindLoopDebuff(kind);
+        if (def == null) { return; }
+
+        Coroutine cor = StartCoroutine(CorLoopParticle(def.particle, def.interval));
+        if (cor != null) { dicLoopCor[kind] = cor; }
+    }
+
+    private void StopLoop(BUFF_KIND kind)
+    {
+        Coroutine cor = null;
+        if (dicLoopCor.TryGetValue(kind, out cor))
+        {
+            if (cor != null) { StopCoroutine(cor); }
+            dicLoopCor.Remove(kind);
+        }
+    }
+
+    private LoopDebuff FindLoopDebuff(BUFF_KIND kind)
+    {
+        for (int idx = 0; idx < loopDebuffArr.Length; ++idx)
+        {
+            if (loopDebuffArr[idx].kind == kind) { return loopDebuffArr[idx]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first burst comes after one interval, not at start, and the loop repeats until stopped.
+    /// </summary>
+    IEnumerator CorLoopParticle(PARTICLE particle, float interval)
     {
         while (true)
         {
-            yield return new WaitForSeconds(3.0f);
-            Active(PARTICLE.DEBUFF_BLEEDING);
-        }
-    }
-
-    IEnumerator CorPoisoning()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(2.5f);
-            Active(PARTICLE.DEBUFF_POISONING);
+            yield return new WaitForSeconds(interval);
+            Active(particle);
         }
     }
 
